Centring only works when the content hangs from the viewport's lower-left corner. In a list anchored to the top, a glide to any child below the start goes back to the top. Children with an off-centre pivot or nested deeper are misplaced too. CenterAt should bring the middle of a child's rect to the viewport centre, as far as the real scroll range allows, under any anchors and pivots. Disabled axes should stay put. Immediate jumps to a child should respect that range, and any jump should end a running glide. OnCompleteMoving should report only the child its own move was for.

CenterAt with a child computes half the viewport size minus the child's anchoredPosition and passes that on as the content's new anchored position. The position overload then clamps each axis between minus the overflow and zero. Both formulas carry the same silent assumption: the content's origin sits at the viewport's lower-left corner, and the child's anchored position is measured from that same corner of the content.

That assumption holds for a horizontal strip pinned to the left, but not for a list that hangs from the top. There the content's pivot and anchors are at the top, children have negative y values, and scrolling down means raising the content's y above zero. The allowed interval is then zero to plus the overflow, the mirror image of what the clamp permits, so the only legal value the two intervals share is the start of the list.

Take a viewport 400 high and content 2000 high, both with pivots at the top, the content at y 0 and a child with a centred pivot at y -600. Today the offset is 200 - (-600) = 800, and the clamp to the interval from -1600 to 0 turns it into 0. The content does not move at all. The value that really centres the child is 400, because the viewport's middle lies at -200 and the child has to rise from -600 to -200.

I could patch this by flipping signs when the pivot is at the top, but that only adds a second special case. Centred pivots, stretched anchors and a viewport with its own pivot would each need another branch. Measuring where things actually are is shorter and covers all of them: take the child's rect centre and the content's corners into viewport space, and see how far they are from where they should be.

The step back to an anchored position is simple. Shifting the content by some distance in the viewport's space changes its anchoredPosition by the same distance, provided the content is a direct, unscaled-parent child of the viewport, which is the usual ScrollRect arrangement. So the target is the current anchored position plus the viewport centre minus the child's centre. Anchors and pivots never appear in that sum, because they are already part of the measured positions.

For the example this gives 0 + (-200) - (-600) = 400. The range comes from the same kind of measurement. Aligning the lower edges needs y = 0 + (-400) - (-2000) = 1600, and aligning the upper edges needs 0. The clamp therefore runs from 0 to 1600 and lets 400 through. A child at -1900 asks for 1700 and stops at 1600, which is the end of the list.

The layout that works today has to keep its results. With lower-left pivots, a viewport 400 wide, content 1000 wide and a centred-pivot child at x 600, the old arithmetic gives 200 - 600 = -400 inside the interval from -600 to 0. The measured version also gives -400, with edge alignments of 0 and -600. The same agreement holds for the 500-wide case in the existing comment, where the interval is -100 to 0.

One result does change there on purpose. The old formula centres the child's pivot, so an item whose pivot is at its left edge ends up starting at the middle of the viewport. Using rect.rect.center puts the middle of the item there instead, which is what centring means. Going through world space also makes a grandchild work, since IsChildOf accepts it today while its anchoredPosition is relative to some other parent.

Content smaller than the viewport needs its own rule, because the two edge alignments swap order and a plain clamp would receive its bounds reversed. Today such content goes to 0. I place it between the two alignments according to its pivot, so a lower-left pivot still rests at the lower edge, giving 0 in that layout, and a top pivot rests at the top. As far as I know ScrollRect settles small content by its pivot too, so the two should not pull against each other.

Locked axes also deserve care. The present code copies the current value for a disabled axis but then runs the clamp over both axes, so an axis at 50 is still sent to 0 even though it is meant to stay. Choosing per axis between the clamp and the current value removes that. The arrival test only looks at an enabled axis, so a locked axis cannot hold a glide open.

The immediate path has two flaws that show up once the target is right. It does not stop a running glide, so the glide carries on and drags the content away from where the jump put it. It also applies a child's offset unclamped: the child at -1900 jumps to 2100 today, and even the correct centre of 1700 lies past the end at 1600. I stop the move first in every case and clamp in the child overload before the jump. A jump to a plain position keeps the value the caller gives, since someone may want to place the content outside the range deliberately.

The reported child is shared state, and stopping glides on a jump makes that matter more. The _targetTransform field is set by the child overload and cleared only when a move completes. A glide that is replaced by a position glide therefore leaves its child behind, and the later arrival names it wrongly. A handler that starts a new child move from OnCompleteMoving has the opposite trouble, because the field is cleared right after Invoke returns. Passing the child to the coroutine as an argument ties it to one move and lets the field go.

For that, both overloads go through one private method that takes the child or null. The public signatures, including the immidiate parameter and the defaults, stay as they are, and so does the event type. The position handed to the event is still the clamped target, and an immediate jump still raises nothing. What remains to be checked is layout timing: the measurement reads positions as they stand at the call, so an item added in the same frame under a layout group probably needs a layout rebuild first.

A test should fix the top-anchored numbers, with 400 for the child at -600 and 1600 for the one at -1900, by glide and by jump, and the lower-left case at -400. It should also cover an off-centre pivot, a nested child, content shorter than the viewport, and a disabled axis left at a nonzero value. For the event, a child glide interrupted by a position glide should report null, and a child glide started inside the handler should report its own child. Glides need a small tolerance, since the coroutine ends close to the target and not exactly on it.

@@ -1,6 +1,7 @@
 /*
  * ScrollRect that can glide its content to a target anchored position, or bring a child toward the
- * viewport centre. CenterAt clamps the target to the scrollable range on enabled axes and keeps
+ * viewport centre, whatever the anchors and pivots of either. CenterAt clamps a glide, and a jump
+ * to a child, to the scrollable range on enabled axes and keeps
  * the current value on locked ones. It then starts a coroutine that eases the content there. A new
  * request or the start of a drag cancels the move. On arrival, OnCompleteMoving reports the
  * position and the targeted child, if any.
@@ -23,42 +24,30 @@
 
         [SerializeField]
         public ScrollRectExtendedEvent OnCompleteMoving;
-        private RectTransform _targetTransform;
 
         private IEnumerator _moveCoroutine;
 
         public void CenterAt(Vector2 pos, float speed = 1.0f, bool immidiate = false)
         {
-            // The immediate jump skips clamping and the axis locks and raises no OnCompleteMoving.
-            // It does not stop a running move.
+            MoveTo(pos, null, speed, immidiate);
+        }
+
+        private void MoveTo(Vector2 pos, RectTransform target, float speed, bool immidiate)
+        {
+            // Stopped before a jump as well, or the old move would drag the content away again.
+            if (_moveCoroutine != null)
+            {
+                StopCoroutine(_moveCoroutine);
+            }
+
+            // The immediate jump does not clamp the position and raises no OnCompleteMoving.
             if(immidiate)
             {
                 SetContentAnchoredPosition(pos);
                 return;
             }
 
-            if (_moveCoroutine != null)
-            {
-                StopCoroutine(_moveCoroutine);
-            }
-
-            Vector2 _targetPos = pos;
-            if (!horizontal)
-            {
-                _targetPos.x = content.anchoredPosition.x;
-            }
-
-            if (!vertical)
-            {
-                _targetPos.y = content.anchoredPosition.y;
-            }
-
-            // Clamped to the scroll range, from -(content size - viewport size) to 0, so a 500-wide
-            // content in a 400-wide viewport takes X between -100 and 0.
-            _targetPos.x = Mathf.Clamp(_targetPos.x, -Mathf.Max(0, content.rect.width - viewport.rect.width), 0);
-            _targetPos.y = Mathf.Clamp(_targetPos.y, -Mathf.Max(0, content.rect.height - viewport.rect.height), 0);
-
-            _moveCoroutine = MoveCoroutine(_targetPos, speed);
+            _moveCoroutine = MoveCoroutine(ClampToScrollRange(pos), target, speed);
             StartCoroutine(_moveCoroutine);
         }
 
@@ -66,12 +55,8 @@
         {
             if (!rect.IsChildOf(content)) { return; }
             
-            _targetTransform = rect;
-            var screenCenter = new Vector2(viewport.rect.size.x / 2, viewport.rect.size.y / 2);
-            // Puts the child's anchored position at the viewport centre. With a 400-wide viewport
-            // and a child at x 600, the target is 200 - 600 = -400, which is clamped afterwards.
-            var offset = screenCenter - rect.anchoredPosition;
-            CenterAt(offset, speed, immidiate);
+            // Clamped here so that a jump to a child near the edge stays in range too.
+            MoveTo(ClampToScrollRange(GetCenteredPosition(rect)), rect, speed, immidiate);
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
@@ -84,7 +69,7 @@
             }
         }
 
-        private IEnumerator MoveCoroutine(Vector2 pos, float speed)
+        private IEnumerator MoveCoroutine(Vector2 pos, RectTransform target, float speed)
         {
             while (!IsCompleteMoving(pos))
             {
@@ -94,10 +79,8 @@
                 yield return new WaitForSecondsRealtime(0);
             }
 
-            // The child is the one passed to the RectTransform overload, and it is cleared after
-            // each completed move.
-            OnCompleteMoving.Invoke(pos, _targetTransform);
-            _targetTransform = null;
+            // The child this move was started for, or null if it was started with a position.
+            OnCompleteMoving.Invoke(pos, target);
         }
 
         private bool IsCompleteMoving(Vector2 _targetPos)
@@ -119,6 +102,41 @@
 
             return result;
         }
+
+        private Vector2 GetCenteredPosition(RectTransform rect)
+        {
+            // Measured in viewport space, where a shift of the content changes its anchored position
+            // by the same amount. Anchors, pivots and nesting need no handling of their own.
+            Vector2 childCenter = viewport.InverseTransformPoint(rect.TransformPoint(rect.rect.center));
+            return content.anchoredPosition + viewport.rect.center - childCenter;
+        }
+
+        private Vector2 ClampToScrollRange(Vector2 pos)
+        {
+            Vector2 current = content.anchoredPosition;
+            Vector2 contentMin = viewport.InverseTransformPoint(content.TransformPoint(content.rect.min));
+            Vector2 contentMax = viewport.InverseTransformPoint(content.TransformPoint(content.rect.max));
+
+            // Anchored positions at which the lower-left or upper-right corners coincide.
+            Vector2 atMin = current + viewport.rect.min - contentMin;
+            Vector2 atMax = current + viewport.rect.max - contentMax;
+
+            // Locked axes keep their current value.
+            pos.x = horizontal ? ClampAxis(pos.x, atMin.x, atMax.x, content.pivot.x) : current.x;
+            pos.y = vertical ? ClampAxis(pos.y, atMin.y, atMax.y, content.pivot.y) : current.y;
+            return pos;
+        }
+
+        private static float ClampAxis(float value, float atMin, float atMax, float pivot)
+        {
+            // Content that fits in the viewport cannot scroll and rests where its pivot puts it.
+            if (atMax >= atMin)
+            {
+                return Mathf.Lerp(atMin, atMax, pivot);
+            }
+
+            return Mathf.Clamp(value, atMax, atMin);
+        }
     }
 
     [System.Serializable]
